The token providers decide whether to refresh purely from one leeway, fixed from configuration when the provider is built. Code about to start a long upload or a batch of requests has no way to say it needs a token that lasts longer, so it can receive one that passes the leeway check and expires halfway through. Let a caller of GetTokenAsync state, per request, how long the token should remain valid, and refresh a refreshable token that falls short. The configured leeway stays the minimum in every case, and calls that state nothing behave exactly as today.

GetTokenAsync takes no arguments today. It awaits RefreshTokenAsync and hands the repository's current token to GetTokenValue. The only thing that decides whether a refreshable token is still good enough is the comparison of its expiry with the clock's time plus _tokenLeewaySeconds, a readonly float. Every request through one provider instance is therefore judged by the same margin, whatever the caller intends to do with the token.

That margin suits short calls, where a token only has to survive the trip to the server. It does not suit work that holds on to a token for minutes. Raising the configured leeway would cover that work, but it would also make every ordinary request refresh earlier, which costs extra refresh calls for callers that never needed them. The need belongs to the request, so the request should be able to state it.

Take a leeway of 60 seconds, a clock at 12:00:00 and a refreshable token expiring at 12:05:00. Under the present lines the deadline is 12:01:00, the expiry is later, and the method returns early. A job that needs ten minutes gets a token with five minutes left and no means of asking for better. With a minimum of ten minutes stated, the deadline becomes 12:10:00, the expiry is not later than that, and the refresh goes ahead. The same token requested without a minimum still meets the 12:01:00 deadline and is left alone.

I add an overload of GetTokenAsync taking a TimeSpan, and keep the parameterless method as its own member instead of giving it an optional parameter. AccessTokenProvider and IdTokenProvider both await GetTokenAsync() with no arguments, and that call keeps binding to the same signature. An optional parameter would also compile there, but it would break any place that passes the method as a delegate, and I gain nothing from that risk.

RefreshTokenAsync now receives the required validity in seconds instead of reading the field itself. The parameterless method passes _tokenLeewaySeconds straight through, so its deadline is computed from the same value as before. I considered having it delegate with TimeSpan.Zero, but then a negative leeway, odd as it would be, would be raised to zero and the result would shift. Passing the field directly avoids having to argue about that, at the price of repeating two short lines.

The new overload takes the larger of the leeway and the requested minimum. Using the request alone would let a caller asking for five seconds undercut a 60 second leeway, and the leeway presumably exists to absorb clock drift and network delay. Taking the maximum also settles zero and negative durations without a separate check: they simply fall back to the leeway. At the other extreme, a duration that pushes the deadline beyond what the date type can hold makes AddSeconds throw ArgumentOutOfRangeException. I leave that as it is and say so in the comment, because TimeSpan.MaxValue is a tempting way to spell "always refresh".

The minimum is a request, not a guarantee. A token whose CanRefresh is false never reaches the comparison, so it comes back however little time it has left. A freshly issued token may also live for less than the caller asked, in which case every such request triggers another refresh. Throwing in those cases would turn a usable token into a failure, so I document the behaviour next to the overload and let callers pick a minimum below the lifetime their server issues.

The comparison stays strict, so an expiry exactly on the deadline still refreshes, and a null expiry still makes the lifted comparison false and leads to a refresh. The worked example beside it speaks of the leeway, which is no longer always the value in play, so I restate it in terms of the required validity and add the longer case. The header comment needs the same correction, and a short remark on GetTokenExpiration records what null means for subclasses.

Tests should pin the 12:05:00 token under both calls: no refresh without a minimum, one refresh with ten minutes. A minimum of five seconds against a token expiring at 12:00:30 should still refresh, which proves the leeway is a floor. An expiry equal to the deadline, a null expiry and a token that cannot be refreshed deserve one case each. Exposing the duration on the providers' public interfaces is a separate step, and I leave it for when a caller there needs it.

@@ -1,10 +1,11 @@
 /*
  * Returns an access token string, first refreshing the stored token when it is close to expiry.
  * GetTokenAsync runs RefreshTokenAsync, which reads the repository's current token and asks the
- * subclass for its expiry. If the token can be refreshed and the expiry is within the configured
- * leeway of the clock's time, it calls the refresh service and stores the result back in the
- * repository. The subclass then extracts the string value from whatever token the repository holds
- * afterwards.
+ * subclass for its expiry. If the token can be refreshed and the expiry is within the required
+ * validity of the clock's time, it calls the refresh service and stores the result back in the
+ * repository. The required validity is the configured leeway, or the minimum passed to
+ * GetTokenAsync when that is longer. The subclass then extracts the string value from whatever
+ * token the repository holds afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
         private readonly IAccessTokenRefreshService _accessTokenRefreshService;
         private readonly IClock _clock;
         private readonly IAccessTokenRepository _accessTokenRepository;
+        // The validity required of a token when the caller states no minimum, and the lower bound
+        // when it does.
         private readonly float _tokenLeewaySeconds;
         #endregion
 
@@ -38,11 +41,26 @@
         #region Methods
         internal async Task<string> GetTokenAsync()
         {
-            await RefreshTokenAsync().ConfigureAwait(false);
+            await RefreshTokenAsync(_tokenLeewaySeconds).ConfigureAwait(false);
             return GetTokenValue(_accessTokenRepository.CurrentAccessToken);
         }
 
-        private async Task RefreshTokenAsync()
+        // For callers that hold on to the token for a while, such as a long upload. A refreshable
+        // token that does not outlast minimumValidity is refreshed first. A minimum shorter than
+        // the configured leeway has no effect.
+        //
+        // The minimum is not guaranteed: a token that cannot be refreshed is returned as it is,
+        // and a refreshed token may itself be issued for less time. Asking for more than the
+        // server issues therefore refreshes on every call. A duration that reaches past the
+        // range of the clock's date type throws ArgumentOutOfRangeException.
+        internal async Task<string> GetTokenAsync(TimeSpan minimumValidity)
+        {
+            var requiredValiditySeconds = Math.Max(_tokenLeewaySeconds, minimumValidity.TotalSeconds);
+            await RefreshTokenAsync(requiredValiditySeconds).ConfigureAwait(false);
+            return GetTokenValue(_accessTokenRepository.CurrentAccessToken);
+        }
+
+        private async Task RefreshTokenAsync(double requiredValiditySeconds)
         {
             var fullToken = _accessTokenRepository.CurrentAccessToken;
             if (fullToken == null)
@@ -54,11 +72,12 @@
             if (fullToken.CanRefresh)
             {
                 var tokenExpiration = GetTokenExpiration(_accessTokenRepository);
-                // With a leeway of 60 seconds and a clock at 12:00:00, an expiry of 12:00:30 is
-                // not later than 12:01:00, so the token is refreshed, while 12:05:00 returns
-                // early. A null expiry makes this lifted comparison false, so it also triggers a
-                // refresh.
-                if (tokenExpiration > _clock.UtcNow().AddSeconds(_tokenLeewaySeconds))
+                // With a required validity of 60 seconds and a clock at 12:00:00, an expiry of
+                // 12:00:30 is not later than 12:01:00, so the token is refreshed, while 12:05:00
+                // returns early. With 600 seconds required, 12:05:00 is refreshed as well. A null
+                // expiry makes this lifted comparison false, so it also triggers a refresh.
+                var requiredUntil = _clock.UtcNow().AddSeconds(requiredValiditySeconds);
+                if (tokenExpiration > requiredUntil)
                 {
                     return;
                 }
@@ -68,6 +87,8 @@
         }
 
         protected abstract string GetTokenValue(TokenResponse accessToken);
+        // A null result counts as too short for any required validity, so a refreshable token is
+        // then refreshed on every request.
         protected abstract DateTimeOffset? GetTokenExpiration(IAccessTokenRepository accessTokenRepository);
         #endregion
     }
